When CFDI40-P-DR-014 fails, the only way a consumer can tell which TrasladoDR or RetenciónDR is at fault is by parsing message strings like "Pago #1, DR #1, TrasladoDR #2: …". That is fragile for any tool that wants to highlight the offending node or fix it automatically. Alongside the existing text, the failure should also carry a machine-readable description of each offending tax line: payment position, related-document position, line kind, line position and the Base received. The messages, the joined description and the existing "fallas" entry must stay exactly as they are today.

Today `Validar` walks every payment, every related document and every TrasladoDR and RetenciónDR inside it. It records a human-readable string in `fallas` whenever `Base <= 0m`. At the end those strings are joined with " | " into the fatal result's message, and the same list goes into the metadata dictionary under "fallas". The strings carry all the locating information. They give the 1-based payment number, the DR number, whether it was a TrasladoDR or a RetenciónDR, the line number and the received Base. But all of it sits inside text. Any caller that wants to point at the exact node has to parse Spanish prose with a decimal whose formatting depends on culture.

The information is already computed in the loops: `ip`, `idr`, `it`/`ir` and `t.Base`/`r.Base` are all in hand at the moment each failure is found. So the gap is only that the rule throws that structure away before returning. The natural fix is to keep it. Each failure should also produce a small typed value holding the same coordinates as the message, and that list should go into the metadata under a new key, "detalle".

I want a nested public record, `FallaBaseDr(int Pago, int DocumentoRelacionado, string Tipo, int Indice, decimal Base)`. It keeps positions 1-based so they match the message numbers exactly, with no second off-by-one convention for consumers to learn. I considered changing the "fallas" entry itself into a list of objects. That would break any consumer that currently reads it as a list of strings, and the task says the existing output must not move, so "fallas" stays a `List<string>` and "detalle" comes in beside it. A tuple or anonymous type would be harder for callers to consume than a named record. Anonymous types cannot be cast to outside the assembly at all, so a named type is the practical choice.

The two loop bodies currently build near-identical messages that differ only in "TrasladoDR" versus "RetenciónDR", the index variable and the line variable whose Base is read. Adding a second `Add` call to each would duplicate more logic and invite the two lists drifting apart. Instead I'll introduce a local function `Registrar(ip, idr, tipo, indice, @base)` declared right after the lists. It builds the message with the same interpolation as today, `$"Pago #{ip + 1}, DR #{idr + 1}, {tipo} #{indice + 1}: "` followed by the "BaseDR debe ser > 0 (recibido …)." tail, and appends the record in the same call. Because `tipo` is the literal "TrasladoDR" or "RetenciónDR", the resulting string is character-for-character what the current code produces. The `Tipo` field in the record uses those same literals, so consumers can match on them. The decimal is interpolated the same way as before, so its formatting does not change either.

The order of entries in both lists follows the loop order, which stays untouched. For each payment, for each DR, all traslados come first and then all retenciones. Index N in "detalle" therefore always corresponds to index N in "fallas". That pairing is worth stating in the record's doc comment, or at least relying on in tests.

As an example, take one payment with one DR that has two traslados with Base 100 and 0 and one retención with Base -5. Currently the result is a fatal failure with "fallas" equal to "Pago #1, DR #1, TrasladoDR #2: BaseDR debe ser > 0 (recibido 0)." and "Pago #1, DR #1, RetenciónDR #1: BaseDR debe ser > 0 (recibido -5).", joined with " | " as the description. After the change the description and "fallas" are identical. "detalle" additionally holds FallaBaseDr(1, 1, "TrasladoDR", 2, 0) and FallaBaseDr(1, 1, "RetenciónDR", 1, -5). When every Base is positive, the rule still returns `ResultadoRegla.Ok(Codigo)` and no metadata is built, so nothing new shows up on success.

Edge cases are few. `AplicaA` is unchanged, so complements without any tax lines are still skipped, and `Validar` still relies on `ctx.Pago!`. A Base of exactly 0m still fails because the comparison stays `<= 0m`. The record's `Base` property name is fine in C#, since only lowercase `base` is a keyword. Inside the local function I name the parameter `@base` to stay readable without clashing. The dictionary is typed `Dictionary<string, object?>`, so a `List<FallaBaseDr>` fits without any change to `ResultadoRegla.Falla`.

The header comment says the raw list is attached under "fallas", and that stays true. I'll extend it to mention the structured list under "detalle" so the description of the result is complete. The existing inline comment about "Pago #1, DR #1, TrasladoDR #2" remains accurate because the message format does not change.

A test should pin down three things. The joined description and the "fallas" list must be unchanged for a mixed traslado/retención input. "detalle" must have the same count and order as "fallas", with 1-based positions and the exact "TrasladoDR"/"RetenciónDR" literals. And one case should cover a failure in the second payment's second DR, to confirm both outer indices are carried rather than just the innermost one.

@@ -4,7 +4,9 @@
  * only Pago comprobantes with a non-null complement in which some related document carries at
  * least one tax line. Validar assumes that check passed, since it dereferences ctx.Pago with the
  * null-forgiving operator. Failures become messages with 1-based positions, are joined with " | "
- * into one fatal result, and the raw list is attached under "fallas".
+ * into one fatal result, and the raw list is attached under "fallas". A parallel list of
+ * FallaBaseDr records (same order, same 1-based positions, plus the Base received) is attached
+ * under "detalle" so callers can locate each offending node without parsing the messages.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -35,6 +37,17 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        var detalle = new List<FallaBaseDr>();
+
+        // Builds the message exactly as before and records the same coordinates in structured form,
+        // so "fallas" and "detalle" stay index-aligned.
+        void Registrar(int ip, int idr, string tipo, int indice, decimal @base)
+        {
+            fallas.Add(
+                $"Pago #{ip + 1}, DR #{idr + 1}, {tipo} #{indice + 1}: " +
+                $"BaseDR debe ser > 0 (recibido {@base}).");
+            detalle.Add(new FallaBaseDr(ip + 1, idr + 1, tipo, indice + 1, @base));
+        }
 
         for (int ip = 0; ip < pago.Pagos.Count; ip++)
         {
@@ -49,9 +62,7 @@
                     // of the first DR of the first payment reads "Pago #1, DR #1, TrasladoDR #2".
                     if (t.Base <= 0m)
                     {
-                        fallas.Add(
-                            $"Pago #{ip + 1}, DR #{idr + 1}, TrasladoDR #{it + 1}: " +
-                            $"BaseDR debe ser > 0 (recibido {t.Base}).");
+                        Registrar(ip, idr, "TrasladoDR", it, t.Base);
                     }
                 }
                 for (int ir = 0; ir < dr.RetencionesDR.Count; ir++)
@@ -59,9 +70,7 @@
                     var r = dr.RetencionesDR[ir];
                     if (r.Base <= 0m)
                     {
-                        fallas.Add(
-                            $"Pago #{ip + 1}, DR #{idr + 1}, RetenciónDR #{ir + 1}: " +
-                            $"BaseDR debe ser > 0 (recibido {r.Base}).");
+                        Registrar(ip, idr, "RetenciónDR", ir, r.Base);
                     }
                 }
             }
@@ -75,6 +84,21 @@
             SeveridadPorDefecto,
             string.Join(" | ", fallas),
             null,
-            new Dictionary<string, object?> { ["fallas"] = fallas });
+            new Dictionary<string, object?>
+            {
+                ["fallas"] = fallas,
+                ["detalle"] = detalle,
+            });
     }
+
+    /// <summary>
+    /// Ubicación estructurada de un TrasladoDR/RetenciónDR con BaseDR no positiva. Las posiciones
+    /// son 1-based y coinciden con las del mensaje correspondiente en "fallas".
+    /// </summary>
+    /// <param name="Pago">Posición del pago dentro del complemento.</param>
+    /// <param name="DocumentoRelacionado">Posición del DR dentro del pago.</param>
+    /// <param name="Tipo">"TrasladoDR" o "RetenciónDR".</param>
+    /// <param name="Indice">Posición de la línea dentro de su colección.</param>
+    /// <param name="Base">BaseDR recibida.</param>
+    public sealed record FallaBaseDr(int Pago, int DocumentoRelacionado, string Tipo, int Indice, decimal Base);
 }
